The paged user listing works out its total by editing the finished query text. It swaps the SELECT for a COUNT and strips a paging suffix it rebuilds by hand. That is fragile and duplicates the filter and parameter binding logic. The count and page queries also run one after the other, although they do not depend on each other.

The count reader keeps only the last page's first value, so an empty trailing page reports a total of 0. I want the data and count queries built from one shared filter, the total to stay correct in that case, and the repeated page-reading loops consolidated.

GetUsersAsync builds its SQL in a StringBuilder. It starts from "SELECT * FROM User as user", joins the first parameter's condition with WHERE and the rest with AND, and appends " ORDER BY user.updatedAt DESC OFFSET {skip} LIMIT {pageSize}" when both paging values are present. It then binds every parameter's values. When paging, it later mutates that same StringBuilder. It replaces the SELECT prefix with "SELECT VALUE COUNT(1) FROM User as user", recomputes skip, rebuilds the exact paging suffix and replaces it with an empty string. Finally it builds a fresh QueryDefinition and binds all the parameters a second time.

This works only because the rebuilt suffix matches the appended one character for character. Anyone who later changes the ordering clause in one place but not the other gets a count query that still carries ORDER BY/OFFSET/LIMIT. That query is either rejected or counts only one page. The binding loop is also written out twice. The filter text is the real shared piece, and the code treats it as something to be recovered from a finished query instead of something to build once.

My plan is to compute the filter clause once, as a string that is empty for no parameters and otherwise " WHERE c1 AND c2 ...". I then compose the two queries from it. The page query becomes the select prefix plus the filter plus the ordering and paging suffix. The count query becomes the count prefix plus the filter. Nothing has to be stripped back out. The two prefixes become private constants, so the data and count queries clearly share the same FROM clause and alias. Binding moves into one private helper that takes the query text and the parameter list and returns a QueryDefinition. It binds keys in the same order as today, so duplicate keys behave exactly as they do now.

I considered keeping the Replace approach and just sharing the suffix through a variable. That still rewrites query text after the fact and still needs the original prefix to appear verbatim. Composing from parts is simpler and is what the code's own structure, prefix plus conditions plus suffix, already suggests.

Take one parameter whose condition text is C, with page 2 and pageSize 10. Today the data query is "SELECT * FROM User as user WHERE C ORDER BY user.updatedAt DESC OFFSET 20 LIMIT 10". The count query, after the two replacements, is "SELECT VALUE COUNT(1) FROM User as user WHERE C". Under the new composition the data query text is identical. The count query text is also identical, so no query the service sends changes. With no parameters and no paging, both versions send "SELECT * FROM User as user" and return TotalCount 0.

Because the page query and the count query no longer share a mutable builder, nothing forces them to run in sequence. I start both as tasks and await them together with Task.WhenAll. A paged list call then takes about one round trip instead of two. If either query throws, the awaited WhenAll still surfaces a CosmosException to the caller as before. The only difference is that the count query may already have been sent when the data query fails. Callers get the same Paginate<T> shape, with Data holding the page and TotalCount holding the total.

The unpaged branch returns early with TotalCount 0 and no ordering, so it keeps the current contract. The comment about TotalCount staying 0 without both paging values moves onto that branch. The comment about page numbering from zero stays next to the skip computation, where it is still true.

The second weakness is in GetUsersCountAsync. It loops over pages and assigns response.Resource.FirstOrDefault() on every iteration, so the result is whatever the last page held. For a VALUE COUNT query the SDK probably delivers the aggregate on one page. The iterator may still yield an empty page after it, and in that case the method returns 0 even though the total was read. Suppose the pages come back as [42] and then []. Today usersCount is 42 after the first read and 0 after the second, and 0 is returned. With the change, a page updates usersCount only when it actually carries a value, so 42 is returned. A single page [42] gives 42 under both versions. An all-empty result gives 0 under both.

I chose "last non-empty page wins" over summing page values deliberately. Summing would be wrong if the SDK ever repeated the aggregate on more than one page. Ignoring empty pages removes the bug without that risk. That needs a comment fix too: the existing comment describes the overwrite-with-default behaviour, which will no longer be accurate.

The page-reading loop (create iterator, read every page, AddRange into a list) appears in GetUsersAsync, GetUsersByIdsAsync and both GetUserByEmailAsync overloads. I fold it into one private generic reader that returns a List<T>. The paged listing needs it twice now, and the rest of the file reads more clearly with one line per query. GetUsersByIdsAsync keeps using DBServiceHelper.GetQueryDefinition for its query and only changes how the results are read. The email lookups keep their exact query strings, including the lowercase "where" and the trailing space, and still return FirstOrDefault of the collected list.

Edge cases: pageSize 0 or negative values still produce the same OFFSET/LIMIT text as today, and the service passes them through unchanged. I am not adding validation here, because that would change which exception a caller sees. GetQuery is still called once per parameter for a paged call, as it is today. GetParameters is still called once per built definition, which means twice when paging, also as today. The constructor, the public method signatures and the interface are untouched, so CosmosDBService still constructs this class the same way.

A test should pin the text of both queries for zero, one and several parameters. The count query must never contain ORDER BY, OFFSET or LIMIT. The data query for page 2, pageSize 10 must end in "OFFSET 20 LIMIT 10". A count iterator that yields [42] then [] must give TotalCount 42. A call without paging values must give TotalCount 0 and must not issue a count query.

@@ -19,6 +19,9 @@
 
 public class CosmosUserContainerService : ICosmosUserContainerService
 {
+    private const string SelectUsersQuery = "SELECT * FROM User as user";
+    private const string CountUsersQuery = "SELECT VALUE COUNT(1) FROM User as user";
+
     private readonly Container container;
 
     public CosmosUserContainerService(CosmosClient dbClient, string databaseName)
@@ -59,82 +62,31 @@
 
     public async Task<Paginate<T>> GetUsersAsync<T>(List<IQueryParameter> queryParameters, int? page = null, int? pageSize = null) where T : User
     {
-        var queryString = new StringBuilder("SELECT * FROM User as user");
-
-        // Add custom query parameter to query
-
-        if (queryParameters.Count > 0)
-        {
-            // Each parameter supplies its own condition text. The first is joined with WHERE and
-            // the rest with AND, so an empty list gives an unfiltered query.
-            queryString.Append($" WHERE {queryParameters[0].GetQuery()}");
-            for (int i = 1; i < queryParameters.Count; i++)
-            {
-                queryString.Append($" AND {queryParameters[i].GetQuery()}");
-            }
-        }
-
-        // Order list by UpdatedAt value (descending order)
-        if (page.HasValue && pageSize.HasValue)
-        {
-            // Pages count from zero, so page 2 with pageSize 10 gives OFFSET 20 LIMIT 10. Without
-            // both values, no ORDER BY or paging is added and all matching users are returned.
-            int skip = page.Value * pageSize.Value;
-            queryString.Append($" ORDER BY user.updatedAt DESC OFFSET {skip} LIMIT {pageSize.Value}");
-        }
-
-        var queryDefinition = new QueryDefinition(queryString.ToString());
-
-        // Use every parameter value for query
-
-        foreach (IQueryParameter parameter in queryParameters)
-        {
-            // Values are bound here, not placed in the text, so the names in each GetQuery string
-            // must match the keys from GetParameters.
-            foreach (var item in parameter.GetParameters())
-            {
-                queryDefinition.WithParameter(item.Key, item.Value);
-            }
-        }
-
-        var query = container.GetItemQueryIterator<T>(queryDefinition);
-
-        var results = new List<T>();
-
-        while (query.HasMoreResults)
-        {
-            var response = await query.ReadNextAsync();
-            results.AddRange(response.ToList());
-        }
-
-        // TotalCount stays 0 unless both paging values are given.
-        var paginateUsers = new Paginate<T>() { Data = results, TotalCount = 0 };
-
-        if (page.HasValue && pageSize.HasValue)
-        {
-            int skip = page.Value * pageSize.Value;
-
-            // The count query reuses the same text. The SELECT is swapped for a COUNT, and the
-            // paging suffix, rebuilt with the same skip, is removed. The total then covers every
-            // filtered user, not just one page.
-            queryString.Replace("SELECT * FROM User as user", "SELECT VALUE COUNT(1) FROM User as user");
-            queryString.Replace($" ORDER BY user.updatedAt DESC OFFSET {skip} LIMIT {pageSize.Value}", string.Empty);
-
-            // The text changed, so a fresh definition is built and all parameters are bound again.
-            queryDefinition = new QueryDefinition(queryString.ToString());
-
-            foreach (IQueryParameter parameter in queryParameters)
-            {
-                foreach (var item in parameter.GetParameters())
-                {
-                    queryDefinition.WithParameter(item.Key, item.Value);
-                }
-            }
-
-            paginateUsers.TotalCount = await GetUsersCountAsync(queryDefinition);
-        }
-
-        return paginateUsers;
+        // The filter is built once and shared by the data query and the count query.
+        string filter = BuildFilterClause(queryParameters);
+
+        if (!page.HasValue || !pageSize.HasValue)
+        {
+            // Without both paging values, no ORDER BY or paging is added, all matching users are
+            // returned and TotalCount stays 0.
+            var allUsers = await ReadAllAsync<T>(BuildQueryDefinition(SelectUsersQuery + filter, queryParameters));
+            return new Paginate<T>() { Data = allUsers, TotalCount = 0 };
+        }
+
+        // Pages count from zero, so page 2 with pageSize 10 gives OFFSET 20 LIMIT 10. The page is
+        // ordered by UpdatedAt value (descending order).
+        int skip = page.Value * pageSize.Value;
+        string pagedQuery = $"{SelectUsersQuery}{filter} ORDER BY user.updatedAt DESC OFFSET {skip} LIMIT {pageSize.Value}";
+
+        // The count query uses the same filter without ordering or paging, so the total covers
+        // every filtered user, not just one page. The two queries do not depend on each other and
+        // run at the same time.
+        var dataTask = ReadAllAsync<T>(BuildQueryDefinition(pagedQuery, queryParameters));
+        var countTask = GetUsersCountAsync(BuildQueryDefinition(CountUsersQuery + filter, queryParameters));
+
+        await Task.WhenAll(dataTask, countTask);
+
+        return new Paginate<T>() { Data = await dataTask, TotalCount = await countTask };
     }
 
     public async Task<List<T>> GetUsersByIdsAsync<T>(List<IQueryParameter> queryParameters) where T : User
@@ -143,17 +95,7 @@
 
         var queryDefinition = DBServiceHelper.GetQueryDefinition(queryParameters, queryString);
 
-        var query = container.GetItemQueryIterator<T>(queryDefinition);
-
-        var results = new List<T>();
-
-        while (query.HasMoreResults)
-        {
-            var response = await query.ReadNextAsync();
-            results.AddRange(response.ToList());
-        }
-
-        return results;
+        return await ReadAllAsync<T>(queryDefinition);
     }
 
     public async Task<T> CreateUserAsync<T>(T user) where T : User
@@ -263,6 +205,81 @@
             .WithParameter("@email", email)
             .WithParameter("@username", username);
 
+        var results = await ReadAllAsync<T>(queryDefinition);
+
+        return results.FirstOrDefault();
+    }
+
+    public async Task<T> GetUserByEmailAsync<T>(string email) where T : User
+    {
+        // Matches on email alone and returns the first collected match, or null.
+        var queryString = new StringBuilder("SELECT * FROM User as user where user.email = @email");
+
+        var queryDefinition = new QueryDefinition(queryString.ToString())
+            .WithParameter("@email", email);
+
+        var results = await ReadAllAsync<T>(queryDefinition);
+
+        return results.FirstOrDefault();
+    }
+
+    private async Task<int> GetUsersCountAsync(QueryDefinition queryDefinition)
+    {
+        var query = container.GetItemQueryIterator<int>(queryDefinition);
+
+        int usersCount = 0;
+
+        while (query.HasMoreResults)
+        {
+            var response = await query.ReadNextAsync();
+            // A COUNT query yields a single value. Empty pages are skipped, so a trailing empty
+            // page does not reset the count; the result is 0 only when no page carries a value.
+            if (response.Resource.Any())
+            {
+                usersCount = response.Resource.First();
+            }
+        }
+
+        return usersCount;
+    }
+
+    private static string BuildFilterClause(List<IQueryParameter> queryParameters)
+    {
+        // Each parameter supplies its own condition text. The first is joined with WHERE and the
+        // rest with AND, so an empty list gives an unfiltered query.
+        if (queryParameters.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var filter = new StringBuilder($" WHERE {queryParameters[0].GetQuery()}");
+        for (int i = 1; i < queryParameters.Count; i++)
+        {
+            filter.Append($" AND {queryParameters[i].GetQuery()}");
+        }
+
+        return filter.ToString();
+    }
+
+    private static QueryDefinition BuildQueryDefinition(string queryText, List<IQueryParameter> queryParameters)
+    {
+        var queryDefinition = new QueryDefinition(queryText);
+
+        foreach (IQueryParameter parameter in queryParameters)
+        {
+            // Values are bound here, not placed in the text, so the names in each GetQuery string
+            // must match the keys from GetParameters.
+            foreach (var item in parameter.GetParameters())
+            {
+                queryDefinition.WithParameter(item.Key, item.Value);
+            }
+        }
+
+        return queryDefinition;
+    }
+
+    private async Task<List<T>> ReadAllAsync<T>(QueryDefinition queryDefinition)
+    {
         var query = container.GetItemQueryIterator<T>(queryDefinition);
 
         var results = new List<T>();
@@ -273,44 +290,6 @@
             results.AddRange(response.ToList());
         }
 
-        return results.FirstOrDefault();
-    }
-
-    public async Task<T> GetUserByEmailAsync<T>(string email) where T : User
-    {
-        // Matches on email alone and returns the first collected match, or null.
-        var queryString = new StringBuilder("SELECT * FROM User as user where user.email = @email");
-
-        var queryDefinition = new QueryDefinition(queryString.ToString())
-            .WithParameter("@email", email);
-
-        var query = container.GetItemQueryIterator<T>(queryDefinition);
-
-        var results = new List<T>();
-
-        while (query.HasMoreResults)
-        {
-            var response = await query.ReadNextAsync();
-            results.AddRange(response.ToList());
-        }
-
-        return results.FirstOrDefault();
-    }
-
-    private async Task<int> GetUsersCountAsync(QueryDefinition queryDefinition)
-    {
-        var query = container.GetItemQueryIterator<int>(queryDefinition);
-
-        int usersCount = 0;
-
-        while (query.HasMoreResults)
-        {
-            var response = await query.ReadNextAsync();
-            // A COUNT query yields a single value. Each page read overwrites usersCount, so the
-            // result is the last page's first value, or 0 when that page is empty.
-            usersCount = response.Resource.FirstOrDefault();
-        }
-
-        return usersCount;
+        return results;
     }
 }
